A freshly created aux data object does not match one that has been reset. Its four first-payment dates hold DateTime.MinValue and its four strings are null, until someone remembers to call Reset. The rest of the program recognises "no date yet" by the shared default date, so an object that was never reset can pass for one that carries real dates in year 1. A new object should be in the same empty state that Reset gives, from the moment it is created. What Reset and CopyFrom do should not change.

The class declares four public DateTime fields and four public string fields with no initial values, so the language defaults apply on construction: DateTime.MinValue for each date and null for each string. Reset defines a different empty state, with the shared date BH_CommonConst_0.L_BH_DefaultDate in the dates and string.Empty in the strings. The summaries above the fields openly describe this split and tell readers to cope with both null and empty. So there are two versions of "nothing filled in yet", and which one an object has depends on whether somebody has called Reset.

That matters most for the dates. The second mapping unit passes each of these four fields to BH_CommonUnits_Time_0.F_BH_IsDefaultDate to decide whether data was put, and the owning mapping source class creates its aux data with a plain new. The check probably compares against the shared default date, which still has to be confirmed. If it does, a date of DateTime.MinValue looks like a real value, and an untouched object reports data it never received.

Take an object that has just been constructed. At present NumDt_TotalPossibleKizva_9b_DateThatStarts1stKizva reads 1 January of year 1 and S_NumDt_TotalPossibleKizva_9b_DateThatStarts1stKizva reads null. With the new declarations the same two reads give L_BH_DefaultDate and an empty string, which is exactly what they give after Reset. A second example is a copy from such an object: CopyFrom resets the target first, but then overwrites it from the source, so today the year 1 date and the null land on a target that had just been put in order. With the source starting correctly, the target ends up with the default date and empty text.

I want to fix this where the fields are declared, by giving each one its initial value there. The obvious alternative is a constructor that calls Reset, which would avoid stating the defaults twice. But Reset is an override, so the constructor would be making a virtual call, and a class derived from this one could have its own Reset run before its constructor body has. Initialisers have no such ordering trouble, and they put the starting value right next to each field. The price is that the defaults now stand in two places, so I will put a short comment on Reset saying that the two must stay in line.

Another route would be to leave this class alone and have every creator call Reset straight after new. That is the present arrangement in effect, and its weakness is that forgetting the call produces no error, just an odd date. Turning MinValue into the default date inside CopyFrom would be worse still: it would cover only copied objects, and it would alter a value that a caller may have set on purpose.

For existing callers the effect is narrow. Names, types and the public field form stay, so assignments and reads compile as before. Code that calls Reset after construction sees no difference at all, because Reset writes the same values again. The header texts built by concatenating these strings do not change either, since null and empty contribute the same nothing to a concatenation. The only code that could break is code that relies on a new object holding DateTime.MinValue or a null string; I doubt there is any, but a search for it is worthwhile.

Several comments become false with this and have to change too. The opening file comment should say that a new object starts in the state Reset restores, and the two field summaries should stop warning about MinValue and null on construction. The fields remain public, so a caller can still store null in a string, and the summary should say that rather than promise too much. The comment in CopyFrom stays true, but it is a good place to state what an untouched source now hands over.

A test should construct an object without calling Reset and check that all four dates equal BH_CommonConst_0.L_BH_DefaultDate and all four strings equal string.Empty. Checking all eight fields is important, as one missed declaration would otherwise go unnoticed. A second case should fill a target with other values, copy from a new object, and expect the same empty state. A third should set fields, call Reset, and compare the result with a new object, so that the two sets of defaults cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Stores four start dates for the first payment: a total one, plus parts labelled 9a Mezaka, 9a
- * Mukeret and 9b. Each date is paired with a string field named after it. Reset puts all four
- * dates to the shared default date BH_CommonConst_0.L_BH_DefaultDate and all four strings to
- * empty. CopyFrom resets and then copies all eight fields. Nothing here keeps a string in step
- * with its date, so whoever sets a date must also set its string if the text is needed.
+ * Mukeret and 9b. Each date is paired with a string field named after it. A new object starts
+ * with all four dates at the shared default date BH_CommonConst_0.L_BH_DefaultDate and all four
+ * strings empty, and Reset puts them back to that state. CopyFrom resets and then copies all
+ * eight fields. Nothing here keeps a string in step with its date, so whoever sets a date must
+ * also set its string if the text is needed.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -19,24 +20,28 @@
     public class T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_AuxData : T_OneBaseGenericClass
     {
         /// <summary>
-        /// A new object holds DateTime.MinValue in the four date fields until Reset runs. Reset
-        /// then changes them to the shared default date.
+        /// The four date fields hold the shared default date from construction on, so a date that
+        /// was never set is recognised as a default date even if Reset was not called.
         /// </summary>
-        public DateTime NumDt_TotalPossibleKizva_DateThatStarts1stKizva;
-        public DateTime NumDt_TotalPossibleKizva_9aMezaka_Part_DateThatStarts1stKizva;
-        public DateTime NumDt_TotalPossibleKizva_9aMukeret_Part_DateThatStarts1stKizva;
-        public DateTime NumDt_TotalPossibleKizva_9b_DateThatStarts1stKizva;
+        public DateTime NumDt_TotalPossibleKizva_DateThatStarts1stKizva = BH_CommonConst_0.L_BH_DefaultDate;
+        public DateTime NumDt_TotalPossibleKizva_9aMezaka_Part_DateThatStarts1stKizva = BH_CommonConst_0.L_BH_DefaultDate;
+        public DateTime NumDt_TotalPossibleKizva_9aMukeret_Part_DateThatStarts1stKizva = BH_CommonConst_0.L_BH_DefaultDate;
+        public DateTime NumDt_TotalPossibleKizva_9b_DateThatStarts1stKizva = BH_CommonConst_0.L_BH_DefaultDate;
         /// <summary>
-        /// The four strings are null on construction and become empty only after Reset, so readers
-        /// should handle both null and empty.
+        /// The four strings are empty from construction on. They are null only if a caller stores
+        /// null in them.
         /// </summary>
-        public string S_NumDt_TotalPossibleKizva_DateThatStarts1stKizva;
-        public string S_NumDt_TotalPossibleKizva_9aMezaka_Part_DateThatStarts1stKizva;
-        public string S_NumDt_TotalPossibleKizva_9aMukeret_Part_DateThatStarts1stKizva;
-        public string S_NumDt_TotalPossibleKizva_9b_DateThatStarts1stKizva;
+        public string S_NumDt_TotalPossibleKizva_DateThatStarts1stKizva = string.Empty;
+        public string S_NumDt_TotalPossibleKizva_9aMezaka_Part_DateThatStarts1stKizva = string.Empty;
+        public string S_NumDt_TotalPossibleKizva_9aMukeret_Part_DateThatStarts1stKizva = string.Empty;
+        public string S_NumDt_TotalPossibleKizva_9b_DateThatStarts1stKizva = string.Empty;
 
         #region Implemantation of T_OneBaseGenericClass
 
+        /// <summary>
+        /// Puts all eight fields back to the state of a new object. The values here must stay the
+        /// same as the initial values in the field declarations.
+        /// </summary>
         public override void Reset()
         {
             NumDt_TotalPossibleKizva_DateThatStarts1stKizva = BH_CommonConst_0.L_BH_DefaultDate;
@@ -54,7 +59,8 @@
         {
 
             // After the Reset, all eight fields are replaced from the source, so the copy matches
-            // it field for field.
+            // it field for field. A new source that nobody has filled hands over the shared
+            // default date and empty strings.
             Reset();
             NumDt_TotalPossibleKizva_DateThatStarts1stKizva = source.NumDt_TotalPossibleKizva_DateThatStarts1stKizva;
             NumDt_TotalPossibleKizva_9aMezaka_Part_DateThatStarts1stKizva = source.NumDt_TotalPossibleKizva_9aMezaka_Part_DateThatStarts1stKizva;
